Opening several event chests takes two clicks per chest: one to dismiss the parts just shown, another to open the next chest. Offer an opt-in setting on the pop-up so dismissing one chest leads directly into the next. Pop-ups that leave it off must behave as today.

Each click on uiItem alternates between OpenChest and CloseChest. When the closing sequence completes, its handler hides the part slots, restores their scale and sets uiItem.enabled back to true, then waits. With chests remaining, the player has already said they are done with the current one, yet must click again to get the next. For a batch of chests, that extra click carries no decision.

The completion handler is the right place to continue, because the slots have just been deactivated and reset there, so the next opening starts from the same clean state a click would find. Calling OpenChest from the click handler right after CloseChest would overlap the two animations, which the class takes care to avoid. I also prefer a public field beside the other inspector fields to a new Setup argument: it is a presentation choice, and it leaves the signature alone. It defaults to false, so the scene code that assigns chestCustomCreatureParts and openChestEffect on this pop-up gets what it gets now.

With three chests, the present flow takes six clicks: open and close, three times. With the setting on it takes four: one to open the first chest, then three closes, the first two of which lead into the next opening. With one chest it is two clicks either way, since chestCount is 0 by the time that chest closes and the new condition fails. In the automatic case I return before uiItem is enabled, so no click can slip in while the next chest opens; OpenChest then handles re-enabling, as it does for a clicked open.

The header comment about alternating clicks needs to mention the exception. A test should pin the click counts for one and three chests with the setting on and off, and that the completion callback still fires once. It is also worth checking whether the pop-up can be dismissed some other way during the closing animation, since the sequence would probably still complete and open a chest.

@@ -2,7 +2,8 @@
  * Runs an event pop-up where the player opens a number of chests one at a time. Setup stores the
  * chest count, a completion callback and a reward index, and PrepareBeforeShowPopUp then resets
  * the view and animates the chest in. Each click on uiItem alternates between OpenChest and
- * CloseChest, and uiItem stays disabled while an animation runs so the two cannot overlap. Parts
+ * CloseChest, unless autoOpenNextChest is set, in which case closing one chest leads straight into
+ * opening the next. uiItem stays disabled while an animation runs so the two cannot overlap. Parts
  * drawn on every open pile up in acquiredChestParts, but they are only granted, counted and
  * reported through the callback when the last chest is opened.
  */
@@ -20,6 +21,12 @@
     public tk2dTextMesh setCompleteText;
 
     /// <summary>
+    /// When true, closing a chest opens the next one without another click, as long as chests
+    /// remain. The first open and every close still wait for the player.
+    /// </summary>
+    public bool autoOpenNextChest = false;
+
+    /// <summary>
     /// Holds the chest count as it was at show time, because chestCount is decremented on each
     /// open. With three chests this stays 3 and is what gets added to the statistic.
     /// </summary>
@@ -211,6 +218,14 @@
                 chestCustomCreatureParts[i].transform.localScale = Vector3.one;
             }
 
+			// The part slots are reset at this point, so the next chest can open at once. Clicks
+			// stay off here because OpenChest turns them back on when its effect has finished.
+			if (autoOpenNextChest && chestCount > 0)
+			{
+				OpenChest();
+				return;
+			}
+
 			uiItem.enabled = true;
 		});
 	}
